Bolts whose names write the rail designation as "HS50/30", "hzs 53/34" or "HS 50 / 30" are silently drawn with the HS 28/15 head. Spacing and letter case should not matter, and a similar-looking H code earlier in the name should not hide the HS or HZS designation.

The head values depend on a rail designation pulled out of the bolt name. The present pattern wants a capital H, one or two word characters, exactly one space, and two digits on each side of a bare slash. The matched text then goes unaltered into a switch whose cases are exact strings. Any deviation in spacing or case therefore misses, and a missing or unlisted designation gets the HS 28/15 values. Nothing signals this, and the 3D brackets and loads take the head outline, its thickness and its position from those values, so the wrong head is simply drawn.

Loosening the pattern alone is not enough: "HS50/30" would match but still equal none of the cases. I capture the family and the two numbers separately and rebuild the key in the one spelling the table uses, upper-cased with a single space and a bare slash. Adding more case labels for each spelling would multiply the table and still leave gaps. I also narrow the family to HS or HZS. With optional spaces and ignored case, a loose "H plus any word characters" would catch unrelated fragments, and even today a code such as "HTA 38/17" ahead of "HS 50/30" ends the search on something the table does not hold.

For "HS50/30 M16x60" the present lines find no match, so the bolt gets the HS 28/15 head; the new lines produce the key "HS 50/30". For "hzs 53/34" the lower-case letters fail today, and the new key is "HZS 53/34". The documented form "HS 28/15 50-G1-8,1-55101,0020-3" yields "HS 28/15" both before and after.

The fallback stays for names with no designation and for sizes that are not listed, such as "HS 29/20". A name holding two designations still resolves to the first one found. Tests should pin the compact, lower-case and spaced-slash spellings to the same head as the regular spelling, the case of a foreign H code in front, and the fallback for an unlisted size. The comments on the lookup need to describe the wider set of accepted spellings.

@@ -1,7 +1,8 @@
 /*
  * Turns an IBolt into BoltElementProperties. Diameter and length are read in millimetres and the
  * block name is always "Bolt". Head values come from a table keyed by the rail designation found
- * inside the bolt name, and a missing or unlisted designation gets the "HS 28/15" values. FileName
+ * inside the bolt name, whatever its letter case and spacing ("HS50/30" counts as "HS 50/30"),
+ * and a missing or unlisted designation gets the "HS 28/15" values. FileName
  * is never set here, and TemplateLength keeps its default of 150.
  */
 using FentaVan.Extensions;
@@ -72,14 +73,17 @@
     {
       BoltHeadProperties properties = new BoltHeadProperties();
      
-      // Finds the first "H" followed by one or two word characters, a space and a
-      // two-digit/two-digit pair. "HS 28/15 50-G1-8,1-55101,0020-3" gives "HS 28/15", and a name
-      // starting "HZS 53/34" gives "HZS 53/34".
-      Match match = Regex.Match(boltName, @"H\w\w? \d{2}/\d{2}");
+      // Finds the first "HS" or "HZS" followed by a two-digit/two-digit pair. Letter case is
+      // ignored, and spaces before the pair and around the slash are optional.
+      // "HS 28/15 50-G1-8,1-55101,0020-3" gives "HS 28/15", and a name starting "hzs53 / 34"
+      // gives "HZS 53/34".
+      Match match = Regex.Match(boltName, @"(HZ?S)\s*(\d{2})\s*/\s*(\d{2})", RegexOptions.IgnoreCase);
 
       if (match.Success)
       {
-        string rail = match.Value;
+        // Rebuild the designation in the spelling used by the cases below.
+        string rail = match.Groups[1].Value.ToUpperInvariant() + " "
+          + match.Groups[2].Value + "/" + match.Groups[3].Value;
         // The cases are exact strings. HS designations set Type 1 and HZS designations set Type 2.
         // A match that is not listed, such as "HS 29/20", falls to default.
         switch (rail)
